When a quiz is randomized, its questions are shuffled across the whole quiz, while the slides that introduce a round stay where they are. Questions therefore end up under the wrong introduction, and when only a percentage is kept, the later rounds can be left with no questions at all.

Callers building the play order should be able to ask for shuffling round by round. Each question then stays behind the slides that introduce it, and the percentage applies to each round, with at least one question kept in each. Existing calls must keep shuffling over the whole quiz as they do today.

GenerateSlideSequence starts from every slide index in order. When randomize is set, it collects all the real questions of the quiz into one list, works out how many to keep, draws that many in random order into a queue and walks the slides again. A slide that is not a real question is copied where it stands. A question's place is filled with whatever comes next out of the queue, for as long as the queue has something in it.

That is fine for a flat list of questions, but it ignores any structure the author gave the quiz. A slide that is not a question often introduces what follows it, and here it stays put while the questions move freely past it. The cause is simply that there is one pool for the whole quiz, so nothing ties a question to the introduction it was written under.

The percentage makes it worse. The queue is emptied from the front, so the kept questions all land in the earliest question places and the last places get none. Take six slides: 0 introduces a round, 1 and 2 are questions, 3 introduces the next round, 4 and 5 are questions. At 50 percent, four questions give a keep of 2, both go into places 1 and 2, and the result has the shape 0, x, y, 3. The second round is always empty, and x or y may well be question 4 or 5.

I want the same shuffle applied to one section at a time. I define a section as any leading slides that are not real questions plus the run of questions after them, so a new one begins wherever such a slide follows a question. For the six slides that gives 0, 1, 2 and 3, 4, 5. At 50 percent each section has two questions and keeps 1, so the result is 0, then 1 or 2, then 3, then 4 or 5. At 100 percent an order such as 0, 5, 2, 3, 1, 4 is possible today; by sections, 1 and 2 can only swap with each other, and so can 4 and 5.

The existing loop already does the right thing for whatever list of indexes it is given, so I move it into a helper that takes the section as an argument and appends to the sequence being built. The whole-quiz case becomes a single section holding every index. This way both modes share the rounding, the clamping of the percentage and the filling of places, and I don't end up with a second shuffle that could drift away from the first. With one section the arithmetic and the order of the random draws are the same as now.

I considered breaking only at a particular kind of slide, such as a category, but an author can just as well introduce a round with a plain slide. IsRealQuestion is the test this method already uses to decide what moves and what stays, so building the sections on it keeps one notion of a fixed slide. The price is that a plain slide in the middle of a round also splits it. I accept that, because the questions on either side then keep their position relative to that slide, and I say in the comment how the cut is made.

Sectioned shuffling is an extra argument on an overload. The quiz screen calls the two-argument method with the randomize setting, and it must keep getting what it gets today, so that form stays and passes false. Changing the default would silently alter the number and order of questions in quizzes people already run. Letting a user choose the new mode in the player means a setting elsewhere, which is separate work.

The minimum of one question now applies per section, and callers will notice that. With five rounds of two questions at 10 percent, the whole-quiz mode keeps 1 question, while the sectioned mode keeps 5. I think that is what a round needs, since an introduction followed by nothing is the very problem, but it has to be stated in the documentation. A final section made only of closing slides has no questions; taking one from an empty list yields nothing, so those slides are just copied.

The Random instance is created once and handed to the helper. Creating one per section would be risky, because on the .NET Framework instances made in quick succession can share a time-based seed, and rounds of equal length would then be shuffled in the same pattern.

Since the order is random, tests should pin properties rather than exact sequences. With sections on, every question must lie between the same fixed slides as before, each round must hold its own rounded share and never fewer than one, and the fixed slides must all appear in order. A quiz that opens with questions, one with two introductions in a row and one without slides are worth covering. The two-argument call should still give the shape 0, x, y, 3 for the example, and with randomize off the new argument must make no difference.

@@ -9,7 +9,8 @@
   /// <summary>
   /// A quiz: its slides in order, the category masters, the metadata (author, version, protection),
   /// the media blobs and the thumbnails the editor cached. Loaded from and saved to a .qx file
-  /// (see QxFile). The player plays the slides in SlideSequence, its list of live slide indexes.
+  /// (see QxFile). The player plays the slides in SlideSequence, its list of live slide indexes,
+  /// which can be shuffled over the whole quiz or section by section.
   /// </summary>
   public class SlideStore : IDisposable
   {
@@ -113,9 +114,19 @@
     /// <summary>
     /// Builds the sequence: every slide in order, or with <paramref name="randomize"/> the real
     /// questions shuffled among their places and only <paramref name="randomPercent"/> percent of
-    /// them kept (at least one); the other slides stay where they are.
+    /// them kept (at least one) over the whole quiz; the other slides stay where they are.
     /// </summary>
     public void GenerateSlideSequence(bool randomize, int randomPercent)
+    {
+      GenerateSlideSequence(randomize, randomPercent, false);
+    }
+
+    /// <summary>
+    /// Builds the sequence as above, but with <paramref name="keepSections"/> the questions are
+    /// shuffled and the percentage is applied in each section on its own, so that a question stays
+    /// behind the slides that introduce it. Every section with questions keeps at least one.
+    /// </summary>
+    public void GenerateSlideSequence(bool randomize, int randomPercent, bool keepSections)
     {
       _sequence = Enumerable.Range(0, _slides.Count).ToList();
       if (!randomize)
@@ -123,11 +134,46 @@
         return;
       }
       var random = new Random();
-      var questions = _sequence.Where(i => _slides[i].IsRealQuestion).ToList();
+      var sections = keepSections ? SplitIntoSections(_sequence) : new List<List<int>> { _sequence };
+      var sequence = new List<int>();
+      foreach (var section in sections)
+      {
+        AddShuffled(sequence, section, randomPercent, random);
+      }
+      _sequence = sequence;
+    }
+
+    /// <summary>
+    /// Cuts slide indexes into sections: the slides that are no real questions and the run of
+    /// real questions after them. A new section starts where such a slide follows a question.
+    /// </summary>
+    private List<List<int>> SplitIntoSections(List<int> indexes)
+    {
+      var sections = new List<List<int>>();
+      bool afterQuestion = false;
+      foreach (var index in indexes)
+      {
+        bool isQuestion = _slides[index].IsRealQuestion;
+        if (sections.Count == 0 || (afterQuestion && !isQuestion))
+        {
+          sections.Add(new List<int>());
+        }
+        sections[sections.Count - 1].Add(index);
+        afterQuestion = isQuestion;
+      }
+      return sections;
+    }
+
+    /// <summary>
+    /// Adds a section to the sequence, its real questions shuffled among their places and
+    /// thinned out to the percentage.
+    /// </summary>
+    private void AddShuffled(List<int> sequence, List<int> section, int randomPercent, Random random)
+    {
+      var questions = section.Where(i => _slides[i].IsRealQuestion).ToList();
       int keep = Math.Max(1, (int)Math.Round(questions.Count * Math.Max(0, Math.Min(100, randomPercent)) / 100.0));
       var chosen = new Queue<int>(questions.OrderBy(i => random.Next()).Take(keep));
-      var sequence = new List<int>();
-      foreach (var index in _sequence)
+      foreach (var index in section)
       {
         if (!_slides[index].IsRealQuestion)
         {
@@ -138,7 +184,6 @@
           sequence.Add(chosen.Dequeue());
         }
       }
-      _sequence = sequence;
     }
 
     /// <summary>The slide at a place of the sequence, null outside it.</summary>
